CellFontWeightConverter makes a row bold as soon as one root's type is anything other than "WEAKSH", and that single name is fixed in the code. A view whose objects are held only by another kind of root that the user considers harmless, such as "WeakLn", is therefore bold throughout, and the bold rows stop pointing at real leaks. Let a binding name further root types to ignore through the converter parameter, as a comma-separated string, in any letter case and with stray spaces or blank entries tolerated. "WEAKSH" stays ignored always, and bindings without a parameter keep today's result.

The converter goes through the roots of a row's item and returns Bold at the first one whose TypeObject, upper-cased, is not "WEAKSH". So bold means "something other than this one kind of handle keeps an object alive". The weak point is that the exception is a single literal inside the innermost loop. Convert receives a parameter argument, yet the comparison never looks at it, so a view has no means of saying that another root type is equally uninteresting.

Take a row whose only root has TypeObject "WeakLn". Today it is upper-cased to "WEAKLN", differs from "WEAKSH", and the row turns bold, whatever the binding passes. With the parameter "WeakLn", the ignored types become "WEAKSH" and "WeakLn", the root matches the second, the scan runs out and the row falls through to Regular. If the same row also has a root of type "Strong", that one matches neither name and the row is still bold, which is exactly the distinction the highlighting is for.

I could simply put a second literal next to the first, but that changes the picture for every existing view and moves the argument to the next root type. The parameter is the channel WPF already offers for tuning a converter per binding, and it needs no new public member. I make it add to "WEAKSH" rather than replace it. Then a view that wants one more type names just that type, which also spares it quoting a comma inside a markup extension, and an empty parameter has an obvious meaning: nothing extra is ignored.

The comparison itself has to change along with this. Upper-casing with the current culture is harmless for "WEAKSH", but names now come from outside and may contain the letter i. Under a Turkish culture "Pinned" upper-cases to a form with a dotted capital I, which is not equal to "PINNED", so the same view would be highlighted differently on different machines. An ordinal comparison that ignores case avoids that and still accepts "weaksh" and "WeakSh" as before. It also lets the names stay as the view wrote them, with no normalised copy to keep.

Parsing needs a little care. Each entry is trimmed and blank ones are dropped, so " weakln , " yields just "weakln" on top of the default. Dropping blanks matters beyond tidiness: a blank name left in the list would match a root whose type is an empty string and quietly take away its bold. A parameter that is not a string is treated like no parameter. A root with a null TypeObject still fails as it does today, because the list always holds at least one name to compare against; I leave that alone, since it is a separate question about the data.

I build the list once per call, before the loops, instead of splitting the string again for every root, since a row made up entirely of ignored roots is scanned to the end. It is not kept between calls: the converter stays free of state, and splitting a short string is small next to the scan. The summary on Convert names "WEAKSH" as the only exception, and the comment beside the comparison describes the upper-casing, so both need rewording. Bindings that pass some string today without effect would start to have one; that is probably nobody, but the XAML should be checked.

Tests should pin the null parameter first: "WeakSh" alone gives Regular, "WeakLn" alone gives Bold. Then, with "WeakLn" as parameter, both give Regular and adding a "Strong" root gives Bold again. A messy string such as " weakln ,, " should behave like the clean one, and a root with an empty type should stay bold under it. One case under a Turkish culture, with "pinned" as parameter and "PINNED" as root type, guards the ordinal comparison.

@@ -1,5 +1,6 @@
 using Microsoft.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Bold is returned only when the row's item is a DumpHeapStatObject with at least one root
-        /// whose TypeObject is not "WEAKSH"; every other case falls through to Regular, which also
-        /// resets a recycled cell.
+        /// whose TypeObject is not an ignored type; every other case falls through to Regular, which
+        /// also resets a recycled cell. "WEAKSH" is always ignored. A string converter parameter can
+        /// name further types to ignore, separated by commas, for example "WeakLn,RefCnt".
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,6 +33,7 @@
             if (DataGridHelper.GetDataRowItem((DataGridCell)values[0]) is Core.DumpHeapStatObject)
             {
                 Core.DumpHeapStatObject item = (Core.DumpHeapStatObject)DataGridHelper.GetDataRowItem((DataGridCell)values[0]);
+                List<string> ignoredTypes = GetIgnoredRootTypes(parameter);
                 // Null or empty lists are skipped rather than treated as strong references.
                 if (item.Informations != null && item.Informations.Count > 0)
                 {
@@ -40,9 +43,9 @@
                         {
                             foreach (Core.GCRootObject root in info.ObjectsList)
                             {
-                                // The comparison upper-cases first, so "weaksh" and "WeakSh" also
-                                // count as weak; the first non-weak root ends the scan.
-                                if (!root.TypeObject.ToUpper(CultureInfo.CurrentCulture).Equals("WEAKSH")) return FontWeights.Bold;
+                                // The comparison ignores case in every culture, so "weaksh" and "WeakSh"
+                                // are ignored too; the first root that is not ignored ends the scan.
+                                if (!ignoredTypes.Exists(type => root.TypeObject.Equals(type, StringComparison.OrdinalIgnoreCase))) return FontWeights.Bold;
                             }
                         }
                     }
@@ -57,5 +60,31 @@
         }
 
         #endregion IMultiValueConverter
+
+        #region Ignored root types
+
+        // Ignored whatever the converter parameter says.
+        private const string DefaultIgnoredRootType = "WEAKSH";
+
+        /// <summary>
+        /// Returns the default type followed by the names found in the converter parameter. Blank
+        /// names are dropped, and a parameter that is not a string adds nothing.
+        /// </summary>
+        private static List<string> GetIgnoredRootTypes(object parameter)
+        {
+            List<string> types = new List<string> { DefaultIgnoredRootType };
+            string names = parameter as string;
+            if (names != null)
+            {
+                foreach (string name in names.Split(','))
+                {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0) types.Add(trimmed);
+                }
+            }
+            return types;
+        }
+
+        #endregion Ignored root types
     }
 }
